Playback copies are full re-encoded videos, and the folder that holds them only grows until someone removes a copy or clears everything. A user who works through many clips can fill the disk without noticing. Let whoever sets up the service optionally give a size limit in bytes, above zero, for the finished copies together. When storing a new copy takes the folder over the limit, the copies made longest ago should go until it fits, but never the new one. Files that cannot be deleted must not make the creation fail. Without a limit, nothing is dropped.

The service takes a root folder and two optional tool paths, and nothing in its constructor says how much the folder may hold. At the end of CreateAsync the sidecar is written, progress goes to 1.0 and a DecutCopyInfo is returned; no step there looks at what else is already stored. Going by the header, only Remove and Clear take anything away, and both depend on a caller asking. Since every copy is a whole video, disk use follows the number of clips ever opened, not the number still of interest.

The header also says that Find reports a copy only while its sidecar matches the current stamp. A source that has been modified therefore probably leaves its earlier copy behind as dead weight, because the key comes from the stamp too. Such leftovers are older than whatever replaced them, so dropping by age tends to reach them before the live copy of the same source, without any separate staleness check.

I want the limit to be a fourth optional constructor parameter, a nullable long that defaults to null. Existing constructions compile as they are and get the present behaviour, since the dropping step returns at once when the limit is null. Zero or a negative number has no sensible meaning when the newest copy always stays, so I reject it with ArgumentOutOfRangeException before the root is even assigned. Silently treating zero as unlimited would hide a mistake in a setting.

For the order I need to know when each copy was made. The sidecar already carries CreatedUtc, written in round-trip format with the invariant culture, and its comment admits that nobody reads it back. That makes it the natural key, and the stored format stays untouched. I considered ordering by last access, but file systems often do not keep that time reliably, and recording uses would mean writing to the sidecar on every lookup. Age since creation is cruder, but predictable and easy to explain.

A sidecar can be missing or malformed. In that case I fall back to the video's own modification time instead of treating the copy as infinitely old. The reason is a concurrent creation: the video lands under its final name before its sidecar is written, so for a moment a perfectly good copy has no sidecar. With a minimum date it would be the first to go; with its modification time it counts as one of the newest, which is what it is.

The right moment to enforce the limit is directly after the new copy is complete, with its sidecar on disk. Doing it before encoding would require guessing the size of the result, and would throw away usable copies for a creation that might still fail. The price is that the folder can exceed the limit while ffmpeg runs and until the step finishes, which I accept. Enforcing it at start-up is another option, but deleting files just because an object was constructed would surprise people, so a lowered limit takes effect at the next stored copy.

Suppose the limit is 10,000,000,000 bytes and the folder holds a copy of 4,000,000,000 bytes from Monday and one of 5,000,000,000 from Tuesday. A new copy of 3,000,000,000 arrives. Today all three stay, and Stats returns a count of 3 and 12,000,000,000 bytes. With the limit, Monday's copy goes together with its sidecar, the total falls to 8,000,000,000, the loop stops, and Stats gives 2 and 8,000,000,000. A total of exactly 10,000,000,000 would also count as fitting, because the comparison is less than or equal.

Now take a limit of 2,000,000,000 with the same new copy of 3,000,000,000. Both older copies are dropped and the new one is skipped, so the folder ends at 3,000,000,000, still above the limit. That is deliberate: the caller is about to receive a path to that video, and returning a path to a deleted file would be far worse than missing the limit. I compare file names instead of full paths, since the enumerated path and the combined one both sit directly under the root.

The limit has to count the same files that Stats counts, otherwise the number a user sees and the number being enforced drift apart. Stats already filters out names ending in .part.mp4, and those must never be dropped, because another creation may be writing to them. I move that enumeration into one private helper used by both, so Stats keeps its result and the exclusion is expressed once.

Deletion has to be forgiving. A video that is open in a player may refuse to be deleted on Windows; then its size stays in the total, its sidecar is left alone, and the next oldest is tried. I delete the video before the sidecar for that reason, since the reverse order could strand an intact video that Find no longer reports. If the listing itself fails, or a file vanishes while sizes are being summed, the step gives up quietly and the next creation tries again. None of this should turn a successful encode into an exception.

One narrow race remains. With a very small limit, two creations finishing at the same time could each drop the other's copy, and the one that loses could find its file gone when its length is read or when the caller opens it. I build the returned DecutCopyInfo before dropping anything, so a call's own dropping cannot disturb its own result, but I do not try to coordinate between calls. A sensible limit is many times the size of one copy, so the newest files are not the ones in line.

Tests should pin the order by CreatedUtc with modification times that disagree, the fallback when a sidecar is broken, the survival of part files and of an oversized new copy, and a total exactly at the limit. They should also check that a null limit drops nothing and that zero is rejected. Besides the behaviour, the header and the comment on the sidecar record need to change, because the latter claims that CreatedUtc is never read back, which stops being true.

@@ -4,7 +4,8 @@
  * reports a copy only when both files exist and the sidecar still matches the current stamp and
  * recipe 1. CreateAsync reuses such a copy or runs ffmpeg into a uniquely named part file, reports
  * progress from its output, probes the result with ffprobe and keeps it only if the frame count
- * matches. Remove, Stats and Clear work on files under the same root.
+ * matches. With a size limit set, storing a new copy then drops the oldest others until the videos
+ * fit again. Remove, Stats and Clear work on files under the same root.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,9 +20,19 @@
 public sealed class DecutPlaybackCopyService
 {
     private readonly string _root, _ffmpeg, _ffprobe;
-
-    public DecutPlaybackCopyService(string root, string? ffmpegPath = null, string? ffprobePath = null)
-    {
+    private readonly long? _maxBytes;
+
+    /// <param name="maxBytes">
+    /// Most bytes the finished videos may take up together; null sets no limit. Applied only when
+    /// a new copy is stored, and that copy itself always stays.
+    /// </param>
+    public DecutPlaybackCopyService(string root, string? ffmpegPath = null, string? ffprobePath = null,
+        long? maxBytes = null)
+    {
+        if (maxBytes is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes,
+                "The size limit for playback copies must be above zero.");
+        _maxBytes = maxBytes;
         _root = root;
         // The folder is created up front, so Stats and Clear can enumerate it even before any copy
         // exists.
@@ -153,14 +164,72 @@
                 DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
             File.WriteAllText(Base(stamp) + ".json", JsonSerializer.Serialize(s));
             progress?.Report(1.0);
-            return new DecutCopyInfo(video, stamp.Path, probe.FrameCount, probe.Fps,
+            var info = new DecutCopyInfo(video, stamp.Path, probe.FrameCount, probe.Fps,
                 probe.Width, probe.Height, new FileInfo(video).Length);
+            // Older copies go only now that the new one is complete, so a failed creation costs none.
+            DropOldest(video);
+            return info;
         }
         finally
         {
             // Runs on success too, but by then the part file has been moved away; on any failure
             // the half-made file is removed.
             try { if (File.Exists(part)) File.Delete(part); } catch { }
+        }
+    }
+
+    /// <summary>Finished videos only; a part file may belong to a creation still running.</summary>
+    private List<FileInfo> Videos() => Directory.EnumerateFiles(_root, "*.mp4")
+        .Where(f => !f.EndsWith(".part.mp4", StringComparison.Ordinal))
+        .Select(f => new FileInfo(f)).ToList();
+
+    /// <summary>Creation time from the sidecar, or else the video's own modification time.</summary>
+    private static DateTime MadeAt(FileInfo video)
+    {
+        try
+        {
+            string meta = Path.ChangeExtension(video.FullName, ".json");
+            Sidecar? s = JsonSerializer.Deserialize<Sidecar>(File.ReadAllText(meta));
+            if (DateTime.TryParse(s?.CreatedUtc, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.RoundtripKind, out DateTime made))
+                return made;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            // A video just moved into place has no sidecar yet; its own time still ranks it as new.
+        }
+        return video.LastWriteTimeUtc;
+    }
+
+    /// <summary>Deletes the oldest copies except <paramref name="keep"/> until the limit is met.</summary>
+    private void DropOldest(string keep)
+    {
+        if (_maxBytes == null)
+            return;
+        try
+        {
+            List<FileInfo> videos = Videos();
+            long total = videos.Sum(v => v.Length);
+            foreach (FileInfo v in videos.OrderBy(MadeAt))
+            {
+                if (total <= _maxBytes)
+                    break;
+                if (string.Equals(v.Name, Path.GetFileName(keep), StringComparison.Ordinal))
+                    continue;
+                long size = v.Length;
+                // The video goes first: if it cannot be deleted, its sidecar stays valid.
+                try
+                {
+                    v.Delete();
+                    total -= size;
+                    File.Delete(Path.ChangeExtension(v.FullName, ".json"));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The new copy is good either way; the next creation tries again.
         }
     }
 
@@ -175,9 +244,7 @@
     /// <summary>Count and bytes, video files only; part files are someone's copy in progress.</summary>
     public (int Count, long Bytes) Stats()
     {
-        var files = Directory.EnumerateFiles(_root, "*.mp4")
-            .Where(f => !f.EndsWith(".part.mp4", StringComparison.Ordinal))
-            .Select(f => new FileInfo(f)).ToList();
+        var files = Videos();
         return (files.Count, files.Sum(f => f.Length));
     }
 
@@ -190,8 +257,8 @@
     }
 
     /// <summary>
-    /// Recipe is compared with 1 in Find; CreatedUtc is written in round-trip format but never read
-    /// back here.
+    /// Recipe is compared with 1 in Find; CreatedUtc is written in round-trip format and read back
+    /// only to decide which copies go first under a size limit.
     /// </summary>
     private sealed record Sidecar(string SourcePath, long SourceSize, long SourceMtimeTicks,
         int Recipe, long Frames, double Fps, int Width, int Height, string CreatedUtc);
